Templates can only be fetched through GetTemplates with an empty search text and no page, so a screen cannot search them or ask for a further page, although feed reads accept both. Let callers of GetTemplates pass a search text and, optionally, a page number, starting at the first page by default. The existing call without arguments must keep sending the same request.

GetTemplates takes no arguments and sends one literal path, with filtertype=templates, an empty query and since=1. The feed read beside it, Get with a FeedFilterType, goes to the same Composition endpoint and fills in filter, query, since and page. So the request shape for searching and paging is already in use here, but the template call offers no way to supply those two values. A caller who wants templates matching a word has to take whatever the fixed request returns and filter it locally, and has no page to move on to.

I want an overload of GetTemplates that takes a query and a page defaulting to 1, the same default the feed read has. Putting optional parameters on the existing method looks shorter, but it would change that method's signature, and the parameterless form is probably declared on ICompositionRepository, which an optional-parameter version would not satisfy. Asking callers to use the filtered Get instead is not attractive either: it depends on FeedFilterType having a suitable member, and each caller would have to know that templates are read with since=1. The overload keeps that value inside the repository.

Rather than write the four-part path a second time, I move it into a private helper that receives the filter as text. The filtered Get lower-cases its enum name and hands it over; the template search hands over the word templates. That keeps one path for both searches, so query text is treated identically in each. Whether the inherited GetList escapes characters such as an ampersand still has to be checked; if it does not, the remedy then has a single home here.

Some concrete calls: today GetTemplates() asks for Composition?filtertype=templates&query=&since=1, and it still does, with no page added, because I cannot assume the server treats a missing page and page 1 alike. GetTemplates("blues", 2) does not compile at present; with the overload it fills the path as Composition?filtertype=templates&query=blues&since=1&page=2, and leaving out the 2 gives page=1. A feed read for Friends with "blues", since 0 and page 2 yields filtertype=friends&query=blues&since=0&page=2 both before and after. An empty query with a page is a valid way to browse without searching, and page numbers go through unchecked, as they do for the feed.

The comment at the top says GetTemplates fixes the filtered overload to a set value, which does not match its own literal path, so I reword it to cover the shared request and the exception. Code that holds the repository through ICompositionRepository will need the new overload declared there before it can use it; that is a separate step. A test should pin the three paths above, above all that the parameterless call stays free of a page value.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Composition, UserComposition and TrackComposition endpoints as typed calls, building
  * each relative request path from a template and its arguments and passing it to the inherited
- * list, item, post or raw-request helpers. Feed reads go through one filtered overload, which the
- * parameterless Get and GetTemplates fix to set filter values. Track compositions are read from
- * the raw response here because they deserialize to TrackCompositionModel rather than Composition.
+ * list, item, post or raw-request helpers. Feed reads and template searches share one filtered
+ * request, which the parameterless Get fixes to set values; the parameterless GetTemplates sends
+ * its own fixed request without a page. Track compositions are read from the raw response here
+ * because they deserialize to TrackCompositionModel rather than Composition.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,8 @@
 
         public async Task<IList<Composition>> Get(FeedFilterType filterType, string query, int since, int page = 1)
         {
-            // The placeholders {0} to {3} line up in order with the filter, query, since and page
-            // arguments; the enum name is lower-cased, so FeedFilterType.Friends is sent as
-            // "friends".
-            var model = await GetList("Composition?filtertype={0}&query={1}&since={2}&page={3}", filterType.ToString().ToLower(), query, since, page);
+            // The enum name is lower-cased, so FeedFilterType.Friends is sent as "friends".
+            var model = await GetFilteredFeed(filterType.ToString().ToLower(), query, since, page);
 
             return model;
         }
@@ -36,6 +35,24 @@
         {
             // Fixed template request with an empty query and no page value.
             var model = await GetList("Composition?filtertype=templates&query=&since=1");
+            return model;
+        }
+
+        public async Task<IList<Composition>> GetTemplates(string query, int page = 1)
+        {
+            // Searches the templates one page at a time, with since set to 1 as in the
+            // parameterless overload; an empty query browses without searching.
+            var model = await GetFilteredFeed("templates", query, since: 1, page: page);
+
+            return model;
+        }
+
+        private async Task<IList<Composition>> GetFilteredFeed(string filterName, string query, int since, int page)
+        {
+            // The placeholders {0} to {3} line up in order with the filter, query, since and page
+            // arguments.
+            var model = await GetList("Composition?filtertype={0}&query={1}&since={2}&page={3}", filterName, query, since, page);
+
             return model;
         }
 
